When the panel is not an exact multiple of the item size, the recycled list packs every line against the left edge, or the top edge in horizontal flow. All the spare room then collects on the opposite side, so grids look lopsided at most panel sizes. We want a setting, available in the inspector and from code, that splits this spare room evenly on both sides of the lines. Switching it from code should move items already on screen at once. It must be off by default, so existing lists keep their present layout.

Placement across a line comes down to two expressions in SetRelativePositionAtIndex. In horizontal flow the row position is HeightPerItem times the remainder of index over maxItemPerLine, plus FlowPadding.top. In the other flow the column position is WidthPerItem times the same remainder, plus FlowPadding.left. Neither takes account of how much room a full line leaves over, so the first slot always sits at the near edge and the remainder gathers at the far one.

Some numbers make it concrete. Take vertical flow with a panel width of 300, a horizontal scroll padding of 20, a WidthPerItem of 130, a FlowPadding.left of 5 and two items per line. Today index 0 goes to x = 5 and index 1 to x = 135. The two steps use 260 of the 280 usable units, and the other 20 all end up on the right. With centring on, the inset is 10, so the same two items land at 15 and 145, with 10 spare units on each side of the line. With centring off, the inset is 0 and the positions remain 5 and 135.

A caller can't get this cleanly from the outside. Raising FlowPadding.left looks tempting, but the flow padding probably feeds the item step as well, so it would widen every column and could even reduce how many fit. Stretching the step to absorb the slack has a similar flaw: WidthPerItem and HeightPerItem are public, and the scrolling arithmetic most likely depends on them too. One constant added on the cross-flow axis leaves the step, the line count and the position along the flow alone, so I prefer that.

The amount comes from a small private property, LineInset. It returns 0 when the option is off. Otherwise it takes the panel's size across the flow, subtracts the scroll padding and the steps of one full line, and halves what remains. I floor the result so it is a whole number: a leftover of 15 gives 7, with the odd unit staying on the far side. I also clamp at zero, because maxItemPerLine is a stored value while the panel size is read live. If the panel has shrunk and the count is momentarily out of date, a negative leftover must not push items past the near edge.

The inset is based on a full line, not on how many items a particular line really holds. A last line with a single item therefore keeps that item in the first column, under the others. Centring each line by its own contents would make the final row jump sideways whenever an entry arrives, and placement would then depend on the data count as well as the index. For a recycled control that is an unwelcome dependency, so a list shorter than one line also starts at the first column of the centred block.

The option needs a serialized field for the inspector and a public CenterLines property for code. Its setter does nothing when the value is unchanged. Otherwise it walks the pooled controls and places each one again by its data index, hidden ones included. Only positions depend on this setting, so there is no reason to invoke OnBindData again or touch the scroll position. With an empty pool the loop does nothing, which makes it safe to set CenterLines before any data arrives. Ticking the box in the inspector during play bypasses the setter, so it shows only when controls are next placed.

Existing users are unaffected. HUDBattleLog calls Add and Clear on its list, and neither signature changes; with the field defaulting to false, the two position expressions just gain a zero. One thing still to check in the editor is that the controls' parent starts at the scroll padding, since equal margins rely on that origin.

A test should pin the example above in both states, including the third item staying in the first column at x = 15 when centred. It should cover horizontal flow, where only y may shift, and an exact fit, where on and off must agree. Finally, it should toggle CenterLines on a populated list and confirm that the controls move straight away without any extra bind callbacks.

@@ -42,6 +42,13 @@
     [SerializeField]
     protected int linePadding = 0;
 
+    /// <summary>
+    /// Splits the room left over beside a full line evenly between both sides instead of leaving
+    /// all of it at the far edge.
+    /// </summary>
+    [SerializeField]
+    protected bool centerLines = false;
+
     [SerializeField]
     protected bool isDirty;
 
@@ -92,6 +99,40 @@
         }
     }
 
+    public bool CenterLines
+    {
+        get { return this.centerLines; }
+        set
+        {
+            if (this.centerLines == value)
+                return;
+
+            this.centerLines = value;
+            // Only positions depend on this option, so pooled controls are moved but not rebound.
+            foreach (ItemElement x in this.items)
+                this.SetRelativePositionAtIndex(x._control, x._dataIndex);
+        }
+    }
+
+    int LineInset
+    {
+        get
+        {
+            if (!this.centerLines)
+                return 0;
+
+            // Measured for a full line, so a shorter last line stays aligned with the others; e.g.
+            // width 300, scroll padding 20, 2 items of 130 gives (280 - 260) / 2 = 10.
+            float leftover;
+            if (this.panel.FlowDirection == dfScrollPanel.FlowDirectionType.Horizontal)
+                leftover = this.panel.Height - this.panel.ScrollPadding.vertical - this.HeightPerItem * this.maxItemPerLine;
+            else
+                leftover = this.panel.Width - this.panel.ScrollPadding.horizontal - this.WidthPerItem * this.maxItemPerLine;
+
+            return Mathf.Max(0, Mathf.FloorToInt(leftover / 2));
+        }
+    }
+
     public System.Action<dfControl, int, object> OnBindData;
 
     int NeededItemCount
@@ -251,14 +292,14 @@
         {
             // Horizontal flow fills columns: the remainder gives the row and the quotient gives
             // the column; e.g. index 5 with 2 per line lands in row 1, column 2.
-            var y = this.HeightPerItem * (index % this.maxItemPerLine) + this.panel.FlowPadding.top;
+            var y = this.HeightPerItem * (index % this.maxItemPerLine) + this.panel.FlowPadding.top + this.LineInset;
             var x = this.WidthPerItem * (Mathf.FloorToInt(index / this.maxItemPerLine)) + this.panel.FlowPadding.left;
             control.RelativePosition = new Vector3(x, y, control.RelativePosition.z);
         }
         else
         {
             var y = this.HeightPerItem * (Mathf.FloorToInt(index / this.maxItemPerLine)) + this.panel.FlowPadding.top;
-            var x = this.WidthPerItem * (index % this.maxItemPerLine) + this.panel.FlowPadding.left;
+            var x = this.WidthPerItem * (index % this.maxItemPerLine) + this.panel.FlowPadding.left + this.LineInset;
             control.RelativePosition = new Vector3(x, y, control.RelativePosition.z);
         }
     }
